Repeating alarms (every day, work days, holidays, or a single weekday) are stored as dates in the year 2000. Nothing in the alarm class turns such a code into a real calendar time. As a result, a repeating alarm cannot say when it will next ring or whether it is due on a given day, and sorting by date puts every repeating alarm ahead of all real ones. Each caller has to decode the year-2000 convention on its own. The class should be able to give the real upcoming ringing times and sort alarms by them, without changing how alarms are stored.

The class encodes two kinds of alarm in one DateTime. A real alarm carries its actual date. A repeating alarm uses year 2000 as a marker, and the month is the code: 1 means every day, 2 means work days, 3 means holidays, and 6 to 12 mean a single weekday. The properties IsSpecial, IsDayOfWeek, IsEveryDay, IsWorkDays and IsHoliDays read those codes back. DayOfWeek subtracts 6 from the month, and Weekday builds the code date from an index.

What the class never does is answer "when does this ring next?" for a repeating entry. Every date-based property treats repeating entries as outside time. IsInPast, IsThisDays, IsTomorrow and IsInFuture all return false when IsSpecial is true. Days still computes a value for them, but it is the distance from Today back to some day in 2000, which means nothing. AlarmsComparer compares raw DTime, so any sorted list puts all repeating alarms before every real alarm, ordered by their code month. Elsewhere the program adds a time of day to EveryDay or HoliDays and works with the weekday code by hand. That points to callers probably re-deriving the convention piecemeal.

I want two primitives in the class itself. The first says whether an alarm is due on a given calendar day. The second gives the first ringing moment at or after a given instant. I also want a comparer that orders alarms by that moment. A couple of convenience members will count from AlarmInfo.Now: the next time, whether the alarm will ring again at all, and how long is left. They go through Now rather than System.DateTime.Now, so they follow ShiftedAlarms just like IsInPast does.

Before writing the decoder I want the magic numbers named. The month codes 1, 2, 3 and 6 and the year 2000 are spread over Weekday, DayOfWeek, IsSpecial, IsDayOfWeek, the three static code dates and the three Is-properties. The new matching logic has to agree with them exactly. A switch on month 2 in one place and a literal 2 in another is how the two drift apart. So I introduce private int constants for the year and the four months and use them in all those members. Their values do not change, so every result stays the same. The byte state constants remain as they are.

For the weekday mapping I rely on the index following System.DayOfWeek, with index 0 meaning Sunday. The message form builds the day name as AlarmItem.Sunday plus DayOfWeek, which probably means index 0 is Sunday there too. So matching a weekday entry becomes a comparison of (int)day.DayOfWeek with the entry's DayOfWeek. I note this on the weekday month constant so the assumption is written down.

Work days and holidays need a rule. The alarm manager maps the weekends menu item to HoliDays, so holidays are Saturday and Sunday, and work days are every other day. I put that in a small public static weekend test next to the code dates so callers can use the same definition. Public holidays are not modelled. The class has no calendar for them, and inventing one is outside this change.

There is a naming trap inside the class: the instance property DayOfWeek hides the System.DayOfWeek enum. Member access such as day.DayOfWeek on a DateTime still resolves to the DateTime property, but the enum values have to be written as System.DayOfWeek.Saturday and System.DayOfWeek.Sunday. Otherwise the name binds to the int property and does not compile.

The matching method takes a real alarm on its own date only, compared by Date. For a repeating entry it first checks IsDayOfWeek and compares weekdays. Otherwise it switches on the month: every day gives true, work days gives not weekend, and holidays gives weekend. Months 4 and 5 in 2000 carry no code. Nothing currently creates them, but the default branch returns false instead of guessing.

The next-occurrence method returns DTime for a real alarm if DTime is not earlier than the start instant, and DateTime.MaxValue otherwise. For a repeating entry it takes DTime.TimeOfDay and walks from the start date. For each day it checks two things: the time of day on that day is at or after the start, and the alarm falls on that day. The walk covers offsets 0 through 7 inclusive, not 0 through 6. A weekday alarm whose time has already passed today only matches again exactly seven days later. Stopping at offset 6, that case would wrongly give MaxValue. MaxValue is the "never again" sentinel because it sorts last, which is what the comparer needs.

Here is an example. Take the start instant Wednesday 15 May 2024 at 10:00. A work-days alarm with DTime 1 February 2000 08:30:10 today reports IsInFuture false and sorts before every 2024 alarm. With the new method, offset 0 gives 08:30:10, which is before 10:00, so it is skipped. Offset 1 is Thursday, not a weekend, so the result is 16 May 2024 08:30:10. A Saturday entry, index 6 or month 12, with time 07:00:10 gives 18 May 2024 07:00:10. A Wednesday entry at 09:00:10 fails on offset 0 because of the time and fails on offsets 1 through 6 because of the weekday. It matches at offset 7, giving 22 May 2024 09:00:10.

I also want a list of the next few ringing moments for an upcoming-alarms view. Each search restarts one second after the previous result. A repeating entry therefore moves to its next matching day, and a real alarm gets MaxValue on the second call, which ends the loop. A count of zero or less gives an empty array. I collect into an ArrayList and convert with ToArray(typeof(DateTime)). That keeps to the non-generic collections the file already uses through IComparer, and no new import is needed.

The new comparer must not call Now inside Compare. Now advances during a sort, so an alarm ringing within the same second could compare differently from one call to the next, and the comparer would be inconsistent. Instead it fixes the reference instant in its constructor. It defaults to AlarmInfo.Now, and an overload accepts an explicit instant for tests and for shifted clocks. Ties, including two alarms that never ring again, fall back to DTime, so the order is deterministic. AlarmsComparer stays exactly as it is, because the alarm manager holds one and relies on DTime order.

Nothing here touches the stored fields, State flags, Save or the reader constructor, so saved alarm files are unaffected. The existing properties keep their results. IsInFuture and the other properties still exclude repeating entries. The MainForm filter that collects future dates therefore behaves as before. Callers can opt into the new members when they want real times.

A test should pin down the following. A work-days entry checked on Friday evening after its time moves to Monday. A holidays entry checked on Saturday before its time stays on Saturday. A weekday entry whose time has passed today lands seven days later. A real past alarm gives MaxValue and an empty occurrence list. Asking for three occurrences of an every-day alarm gives three consecutive days at the same time of day. Sorting a mixed set with the new comparer at a fixed instant puts repeating entries among the real ones by their next ringing time. Alarms that will never ring again come last.

@@ -3,8 +3,11 @@
  * to open, plus a bit-flag State recording which warnings have fired. Dates in the year 2000 stand
  * for repeating alarms rather than real dates: month 1 means every day, 2 work days, 3 holidays,
  * and 6 through 12 a weekday. Instances round-trip through Save and the BinaryReader constructor
- * in one fixed field order, and AlarmsComparer sorts them by DTime. The static Now and Today
- * switch to Common's clock while ShiftedAlarms is true.
+ * in one fixed field order, and AlarmsComparer sorts them by DTime. FallsOn and NextOccurrence
+ * turn the year-2000 codes into real calendar times (work days are Monday to Friday, holidays are
+ * Saturday and Sunday), and NextAlarmsComparer sorts alarms by the next moment each one rings, so
+ * repeating entries take their real place among dated ones. The static Now and Today switch to
+ * Common's clock while ShiftedAlarms is true.
  */
 using System;
 using System.IO;
@@ -29,6 +32,18 @@
     /// </summary>
     const byte clearU = 255 - notUse;
     const byte clearF = 255 - masked - notUse;
+
+    // Special dates (year 2000 codes)
+
+    const int specialYear   = 2000;
+    const int everyDayMonth = 1;
+    const int workDaysMonth = 2;
+    const int holiDaysMonth = 3;
+    /// <summary>
+    /// Month of weekday index 0. Indexes 0 to 6 use months 6 to 12 and follow System.DayOfWeek,
+    /// so index 0 is Sunday.
+    /// </summary>
+    const int weekdayMonth  = 6;
 
     public byte State;       // Implementation state
 
@@ -139,33 +154,42 @@
         if ( index >= 7 )
              index -= 7;
 
-        return new DateTime(2000,6 + index,1);
+        return new DateTime(specialYear,weekdayMonth + index,1);
     }
 
     public int DayOfWeek
     {
         // Meaningful only for weekday entries, where June 2000 gives 0.
-        get { return this.DTime.Month - 6; }
+        get { return this.DTime.Month - weekdayMonth; }
     }
     public bool IsSpecial
     {
-        get { return this.DTime.Year == 2000 ; }
+        get { return this.DTime.Year == specialYear ; }
     }
     public bool IsDayOfWeek
     {
-        get { return this.IsSpecial ? this.DTime.Month >= 6 : false; }
+        get { return this.IsSpecial ? this.DTime.Month >= weekdayMonth : false; }
     }
     public static DateTime EveryDay
     {
-        get { return new DateTime (2000,1,1); }
+        get { return new DateTime (specialYear,everyDayMonth,1); }
     }
     public static DateTime WorkDays
     {
-        get { return new DateTime (2000,2,1); }
+        get { return new DateTime (specialYear,workDaysMonth,1); }
     }
     public static DateTime HoliDays
     {
-        get { return new DateTime (2000,3,1); }
+        get { return new DateTime (specialYear,holiDaysMonth,1); }
+    }
+    /// <summary>
+    /// Saturday and Sunday count as holidays; every other day is a work day.
+    /// </summary>
+    public static bool IsWeekend(DateTime day)
+    {
+        // The instance property DayOfWeek hides the enum here, so it is named in full.
+        return day.DayOfWeek == System.DayOfWeek.Saturday
+            || day.DayOfWeek == System.DayOfWeek.Sunday;
     }
     public bool IsEmpty
     {
@@ -212,15 +236,15 @@
     }
     public bool IsEveryDay
     {
-        get { return this.IsSpecial ? this.DTime.Month == 1 : false ; }
+        get { return this.IsSpecial ? this.DTime.Month == everyDayMonth : false ; }
     }
     public bool IsWorkDays
     {
-        get { return this.IsSpecial ? this.DTime.Month == 2 : false ; }
+        get { return this.IsSpecial ? this.DTime.Month == workDaysMonth : false ; }
     }
     public bool IsHoliDays
     {
-        get { return this.IsSpecial ? this.DTime.Month == 3 : false ; }
+        get { return this.IsSpecial ? this.DTime.Month == holiDaysMonth : false ; }
     }
     public bool HasBefore
     {
@@ -285,6 +309,89 @@
         // IsTomorrow, IsPastDays, IsSomeDays and IsInFuture properties all test this value.
         get { return (this.DTime.Date - AlarmInfo.Today).TotalDays; }
     }
+    // Occurrences ...
+
+    /// <summary>
+    /// True when the alarm is due on the calendar day of the given date. A plain alarm is due only
+    /// on its own date; a repeating entry is matched by the weekday of the given date. Year 2000
+    /// months 4 and 5 carry no repeat code and never match.
+    /// </summary>
+    public bool FallsOn(DateTime day)
+    {
+        if ( !this.IsSpecial )
+            return this.DTime.Date == day.Date;
+
+        if ( this.IsDayOfWeek )
+            return (int)day.DayOfWeek == this.DayOfWeek;
+
+        switch ( this.DTime.Month )
+        {
+            case everyDayMonth: return true;
+            case workDaysMonth: return !IsWeekend(day);
+            case holiDaysMonth: return IsWeekend(day);
+            default:            return false;
+        }
+    }
+    /// <summary>
+    /// The first moment at or after from when the alarm rings. A plain alarm gives its DTime if
+    /// that is not earlier than from; a repeating entry gives its time of day on the first day
+    /// that matches, looking at most seven days past the date of from. DateTime.MaxValue means
+    /// the alarm will not ring again.
+    /// </summary>
+    public DateTime NextOccurrence(DateTime from)
+    {
+        if ( !this.IsSpecial )
+            return this.DTime >= from ? this.DTime : DateTime.MaxValue;
+
+        TimeSpan time = this.DTime.TimeOfDay;
+        DateTime date = from.Date;
+
+        // Offset 7 is needed for a weekday entry whose time today has already passed.
+        for ( int i = 0; i <= 7; i++ )
+        {
+            DateTime day = date.AddDays(i);
+            DateTime when = day + time;
+
+            if ( when >= from && this.FallsOn(day) )
+                return when;
+        }
+        return DateTime.MaxValue;
+    }
+    /// <summary>
+    /// Up to count moments, in order, when the alarm rings at or after from. A plain alarm gives
+    /// at most one; a count of zero or less gives an empty array.
+    /// </summary>
+    public DateTime[] NextOccurrences(DateTime from, int count)
+    {
+        System.Collections.ArrayList list = new System.Collections.ArrayList();
+        DateTime when = this.NextOccurrence(from);
+
+        while ( list.Count < count && when != DateTime.MaxValue )
+        {
+            list.Add(when);
+            when = this.NextOccurrence(when.AddSeconds(1));
+        }
+        return (DateTime[])list.ToArray(typeof(DateTime));
+    }
+    public DateTime NextTime
+    {
+        // Counted from the alarm clock, so it follows ShiftedAlarms.
+        get { return this.NextOccurrence(AlarmInfo.Now); }
+    }
+    public bool HasNextTime
+    {
+        get { return this.NextTime != DateTime.MaxValue; }
+    }
+    public TimeSpan TimeLeft
+    {
+        // TimeSpan.MaxValue when the alarm will not ring again.
+        get
+        {
+            DateTime now = AlarmInfo.Now;
+            DateTime when = this.NextOccurrence(now);
+            return when == DateTime.MaxValue ? TimeSpan.MaxValue : when - now;
+        }
+    }
 }
 class AlarmsComparer : System.Collections.IComparer
 {
@@ -295,3 +402,26 @@
         return System.DateTime.Compare((obj1 as AlarmInfo).DTime,(obj2 as AlarmInfo).DTime);
     }
 }
+class NextAlarmsComparer : System.Collections.IComparer
+{
+    // Fixed once, so the order stays consistent while a sort runs.
+    System.DateTime from;
+
+    public NextAlarmsComparer() : this(AlarmInfo.Now) {}
+
+    public NextAlarmsComparer(System.DateTime from)
+    {
+        this.from = from;
+    }
+    public int Compare(object obj1, object obj2)
+    {
+        // Both objects must be AlarmInfo instances, as in AlarmsComparer. Ties, including alarms
+        // that never ring again, fall back to DTime order.
+        AlarmInfo alarm1 = obj1 as AlarmInfo;
+        AlarmInfo alarm2 = obj2 as AlarmInfo;
+
+        int result = System.DateTime.Compare(alarm1.NextOccurrence(this.from),
+                                             alarm2.NextOccurrence(this.from));
+        return result != 0 ? result : System.DateTime.Compare(alarm1.DTime,alarm2.DTime);
+    }
+}
